The lexer tests each read tokens with their own copy of the same loop: a null-started `for` that calls `nextToken()` until EOF, skips white space and appends text to a `StringBuilder`. Setting up a lexer over a string with a file name is repeated too. The copies already differ: `scan` puts spaces between entries, while the other tests end each entry with a space, so their expected strings carry a stray trailing blank. I want one way to read a token stream and one way to build a named lexer in this test class. Every existing check should stay, including the file-name check on white-space tokens.

The class reads a token stream in four places: `scan`, `TokensCarryLineColumnAndFileName`, the include-directive test that reads from `WScriptParser.selector`, and `scanError`. Each one writes out the loop `for (Token t = null; t == null || t.Type != WScriptParser.EOF; )` with `t = ….nextToken()` inside. Each decides separately whether to skip `WScriptLexer.WS` and how to append. Three of them also build a `WScriptLexer` over a `StringReader` and then set `lexerFileName` on the next line.

The copies have already drifted. `scan` joins entries with `sb.Append(sb.Length > 0 ? " " : "")`. The other three append `" "` after every entry, so their expected strings end in a blank, for example `"… EOF@6:1 "` and `"IDENT(a) ASSIGN(:=) IDENT(b) "`. The way the output is laid out depends on which copy of the loop a test happens to use. A new test would most likely copy one of the loops a fifth time.

I'll write one reader that takes any antlr `TokenStream`, a `StringBuilder` and a `Converter<Token, string>`. It reads up to and including EOF and appends what the converter returns, with a single space between entries. A null result means the token is left out. Both the lexer and the `TokenStreamSelector` are token streams, so the include test can pass `WScriptParser.selector` directly. `Converter` is in `System`, which is already imported, and `TokenStream` is in the antlr namespace that is already imported. No new using is needed.

I considered giving the reader a `withWS` flag, as `scan` has, and calling the formatter only for tokens that are kept. That would quietly weaken `TokensCarryLineColumnAndFileName`. That test asserts `Assert.Equal("t.ws", t.getFilename())` for every token, white space included, before it decides whether to record the token. With the null convention the formatter still sees every token and can make assertions, and only its result decides what is kept. The check stays as strong as it is now.

Taking a `StringBuilder` from the caller, instead of returning a string, is deliberate. `scanError` has to keep the tokens read before the exception, because the test compares `seen` after `Assert.Throws` has caught the `TokenStreamRecognitionException`. If the reader built its own builder and returned it, that partial text would be lost when the exception passed through.

To drop white space, a small `describeNonWS` gives `describe(t)` or null for a WS token. `scan` picks `describe` or `describeNonWS` depending on `withWS`. I build both as explicit `Converter<Token, string>` values so the conditional has a clear type. `scanError` passes `describeNonWS` as it is. The two tests that format tokens their own way pass anonymous delegates, which return null for WS.

Building the lexer becomes a `lexerFor(text, fileName = null)` helper. It sets `lexerFileName` only when a name is given. The optional parameter follows the style of the existing `withWS = false` default. `scan` calls it without a name, so its tokens keep whatever file name the lexer gives by default, just as before.

Under the new lines every expected string uses the `scan` layout, with no trailing blank. Three assertions change: the line/column string in `TokensCarryLineColumnAndFileName` drops the blank after `EOF@6:1`, the include expectation drops the blank after `EOF()@main.ws:2`, and the `seen` check becomes `"IDENT(a) ASSIGN(:=) IDENT(b)"`. None of these is looser. Before, the string had to equal the entries plus a blank; now it has to equal the entries exactly.

Take the line/column input `"a\r\n  bb\rc (* x\ny *) 'q''q' d\n\n"` named `t.ws`. Today the loop asserts the file name on every token and appends `"IDENT@1:1 "`, `"IDENT@2:3 "` and so on, ending in `"EOF@6:1 "`. With the shared reader the lambda makes the same assertion on every token, returns null for the WS tokens between them, and yields `"IDENT@1:1 IDENT@2:3 IDENT@3:1 COMMENT_ML2@3:3 STRING_LITERAL@4:6 IDENT@4:13 EOF@6:1"`.

For `scanError("a :=\n  b ? c", seen)` the reader appends `IDENT(a)`, `ASSIGN(:=)` and `IDENT(b)` with spaces between them. It skips the WS tokens because `describeNonWS` returns null for them. At the `?` the lexer throws out of `nextToken()`, the exception passes through the reader and is caught by `Assert.Throws`, and `seen` holds `"IDENT(a) ASSIGN(:=) IDENT(b)"`. The error text is still built from the same lexer named `bad.ws`, so the `bad.ws:2:5: ` and `bad.ws:1:6: ` prefixes do not change.

There are some edge cases. The first token read can be WS and dropped, so the separator must depend on `sb.Length`, not on a token count. The reader does this, as `scan` did. EOF must still be formatted before the loop stops. The condition is tested before each read, so the pass that reads EOF has already appended it, and the comment that every expected string ends in the EOF entry moves onto the reader. The old `scan` comment about `continue` going back to the condition no longer applies and goes away.

In the include test the selector is now passed to the reader directly. The pushes and pops caused by `{$I 'Inc'}` still happen inside the selector's `nextToken()`, so the per-file names `main.ws` and `Inc.ws` and their line numbers come out as before. The `finally` block that restores `inputDirName`, `csincludeDirName` and `selector` stays as it is. After this, a new test that scans text needs only a formatter, and all tests share one loop.

@@ -34,18 +34,38 @@
 		return names[t.Type] + "(" + t.getText() + ")";
 	}
 
+	/// <summary>A lexer over the text whose tokens, when a file name is given, report that file.</summary>
+	private static WScriptLexer lexerFor(string text, string fileName = null) {
+		WScriptLexer lexer = new WScriptLexer(new StringReader(text));
+		if (fileName != null) lexer.lexerFileName = fileName;
+		return lexer;
+	}
+
+	/// <summary>
+	/// Reads the stream up to and including EOF and appends format(t) of each token to sb, one
+	/// space between entries. A token that format turns into null is left out, but format still
+	/// sees it, so checks made there cover white space too.
+	/// </summary>
+	private static void readAll(TokenStream stream, StringBuilder sb, Converter<Token, string> format) {
+		// t starts as null so the first token is always read. The EOF token is formatted before the
+		// condition stops the loop, so every expected string ends in the entry for EOF.
+		for (Token t = null; t == null || t.Type != WScriptParser.EOF; ) {
+			t = stream.nextToken();
+			string s = format(t);
+			if (s != null) sb.Append(sb.Length > 0 ? " " : "").Append(s);
+		}
+	}
+
+	/// <summary>describe(t), or null for a WS token so that readAll leaves it out.</summary>
+	private static string describeNonWS(Token t) {
+		return t.Type == WScriptLexer.WS ? null : describe(t);
+	}
+
 	/// <summary>The tokens of the text up to EOF as "TYPE(text) …", white space left out unless asked for.</summary>
 	private static string scan(string text, bool withWS = false) {
-		WScriptLexer lexer = new WScriptLexer(new StringReader(text));
 		StringBuilder sb = new StringBuilder();
-		// t starts as null so the first token is always read. The EOF token is appended before the
-		// condition stops the loop, so every expected string ends in "EOF()".
-		for (Token t = null; t == null || t.Type != WScriptParser.EOF; ) {
-			t = lexer.nextToken();
-			// continue goes back to the condition, so a skipped WS token can never end the loop.
-			if (t.Type == WScriptLexer.WS && !withWS) continue;
-			sb.Append(sb.Length > 0 ? " " : "").Append(describe(t));
-		}
+		readAll(lexerFor(text), sb,
+			withWS ? new Converter<Token, string>(describe) : new Converter<Token, string>(describeNonWS));
 		return sb.ToString();
 	}
 
@@ -99,15 +119,13 @@
 
 	[Fact]
 	public void TokensCarryLineColumnAndFileName() {
-		WScriptLexer lexer = new WScriptLexer(new StringReader("a\r\n  bb\rc (* x\ny *) 'q''q' d\n\n"));
-		lexer.lexerFileName = "t.ws";
 		StringBuilder sb = new StringBuilder();
-		for (Token t = null; t == null || t.Type != WScriptParser.EOF; ) {
-			t = lexer.nextToken();
+		readAll(lexerFor("a\r\n  bb\rc (* x\ny *) 'q''q' d\n\n", "t.ws"), sb, delegate(Token t) {
+			// Checked for every token, white space and EOF included.
 			Assert.Equal("t.ws", t.getFilename());
-			if (t.Type != WScriptLexer.WS) sb.Append(names[t.Type] + "@" + t.getLine() + ":" + t.getColumn() + " ");
-		}
-		Assert.Equal("IDENT@1:1 IDENT@2:3 IDENT@3:1 COMMENT_ML2@3:3 STRING_LITERAL@4:6 IDENT@4:13 EOF@6:1 ", sb.ToString());
+			return t.Type == WScriptLexer.WS ? null : names[t.Type] + "@" + t.getLine() + ":" + t.getColumn();
+		});
+		Assert.Equal("IDENT@1:1 IDENT@2:3 IDENT@3:1 COMMENT_ML2@3:3 STRING_LITERAL@4:6 IDENT@4:13 EOF@6:1", sb.ToString());
 	}
 
 	[Fact]
@@ -137,17 +155,14 @@
 			// The include directive pushes its file's lexer onto WScriptParser.selector, so that
 			// selector must be the one being read.
 			WScriptParser.selector = new TokenStreamSelector();
-			WScriptLexer lexer = new WScriptLexer(new StringReader("a {$I 'Lib'} b\n{$I 'Inc'} c"));
-			lexer.lexerFileName = "main.ws";
-			WScriptParser.selector.addInputStream(lexer, "main");
+			WScriptParser.selector.addInputStream(lexerFor("a {$I 'Lib'} b\n{$I 'Inc'} c", "main.ws"), "main");
 			WScriptParser.selector.select("main");
 			StringBuilder sb = new StringBuilder();
-			for (Token t = null; t == null || t.Type != WScriptParser.EOF; ) {
-				t = WScriptParser.selector.nextToken();
-				if (t.Type != WScriptLexer.WS) sb.Append(describe(t) + "@" + t.getFilename() + ":" + t.getLine() + " ");
-			}
+			readAll(WScriptParser.selector, sb, delegate(Token t) {
+				return t.Type == WScriptLexer.WS ? null : describe(t) + "@" + t.getFilename() + ":" + t.getLine();
+			});
 			Assert.Equal("IDENT(a)@main.ws:1 CS_INCLUDE(Lib)@main.ws:1 IDENT(b)@main.ws:1 IDENT(x)@Inc.ws:1 ASSIGN(:=)@Inc.ws:1"
-					+ " NUM_INT(1)@Inc.ws:1 SEMI(;)@Inc.ws:1 COMMENT_ML1({ c })@Inc.ws:1 IDENT(c)@main.ws:2 EOF()@main.ws:2 ",
+					+ " NUM_INT(1)@Inc.ws:1 SEMI(;)@Inc.ws:1 COMMENT_ML1({ c })@Inc.ws:1 IDENT(c)@main.ws:2 EOF()@main.ws:2",
 				sb.ToString());
 		} finally {
 			WScriptParser.inputDirName = oldInput;
@@ -159,13 +174,9 @@
 
 	/// <summary>Scans the text (file bad.ws) until the scanner throws; seen gets the tokens before.</summary>
 	private static string scanError(string text, StringBuilder seen) {
-		WScriptLexer lexer = new WScriptLexer(new StringReader(text));
-		lexer.lexerFileName = "bad.ws";
+		WScriptLexer lexer = lexerFor(text, "bad.ws");
 		TokenStreamRecognitionException e = Assert.Throws<TokenStreamRecognitionException>(delegate {
-			for (Token t = null; t == null || t.Type != WScriptParser.EOF; ) {
-				t = lexer.nextToken();
-				if (t.Type != WScriptLexer.WS) seen.Append(describe(t) + " ");
-			}
+			readAll(lexer, seen, describeNonWS);
 		});
 		return e.ToString();
 	}
@@ -174,7 +185,7 @@
 	public void ScanErrorsNameFileLineAndColumn() {
 		StringBuilder seen = new StringBuilder();
 		string error = scanError("a :=\n  b ? c", seen);
-		Assert.Equal("IDENT(a) ASSIGN(:=) IDENT(b) ", seen.ToString());
+		Assert.Equal("IDENT(a) ASSIGN(:=) IDENT(b)", seen.ToString());
 		// In "  b ? c" the "?" is at column 5, so the error gives file, line and column of the bad
 		// character.
 		Assert.StartsWith("bad.ws:2:5: ", error);
